Each row of the chart-of-accounts levels stores how many digits its level uses, but the entity offers nothing that applies that count. Anyone holding an account code has to work out padding and cutting alone. We want the entity to give the zero layout of its level, write a number at that width, and split an unseparated account code into its levels. Numbers or codes that do not fit must be refused, not cut short. Listeners should also hear that the layout changed when the digit count changes. Mapped columns and accepted values stay as they are.

The class today is a record with notifications and no more. Grau says which level a row describes, Digitos says how many digits that level takes, and the Digitos setter stores the value and raises its name when it differs. Nothing in the entity turns that count into something usable, although the only reason to store a digit count per level is to lay out or read account codes.

The missing knowledge is small but easy to get wrong when it is repeated elsewhere. A code such as 010203 means nothing until the levels are put in order and each takes its share of characters. Whoever does that by hand has to decide what happens with a code that stops halfway through a level, a code that is too long, and a row whose digit count is zero or negative, which the comment on Digitos openly says is not rejected. Those decisions belong beside the data they depend on.

I want three things: a read-only Mascara holding one zero per digit, FormataSegmento to write a number at the width of its level, and a static SeparaCodigo that takes a set of levels and a code. The last one is static because no single row knows the others. It accepts any sequence of levels, so the entity needs no database access. The level DAO already returns a list ordered by Grau, and that list can be handed over directly.

I could make the Digitos setter refuse zero and negative numbers, which would simplify everything downstream. I decide against it, because assignments that succeed now would start to throw, and rows already stored with such values might stop loading. Instead, the new members treat those counts as no digits at all. Mascara clamps at zero, since asking for a string of negative length throws and a property getter that may be bound to a screen should not do that.

Mascara carries no column attribute, so LINQ to SQL does not treat it as part of the table and the stored shape is unaffected. The price is that it cannot be translated inside a database query, which its comment should state. Code that lists public properties by reflection, such as an automatically generated grid, would probably pick up the extra property; that is worth a check in the screens that bind this entity.

Because Mascara is computed from Digitos, a listener watching it would go stale unless the setter announces it too. I raise that name right after the existing one, inside the same inequality check. Changing Digitos from 2 to 3 raises only "Digitos" today; afterwards it raises "Digitos" and then "Mascara". Assigning 2 over 2 still raises nothing. Moving from 0 to -1 announces Mascara even though it remains empty, a harmless extra signal that I prefer to a second comparison.

FormataSegmento pads with zeros on the left and then looks at the length. With Digitos at 2, the number 7 gives "07" and 99 gives "99", while 100 stays three characters long and is refused with ArgumentOutOfRangeException. The sign needs its own test: -5 is two characters wide as text, so a check on length alone would let it through as a segment. A level with no digits refuses every number, including 0, because even "0" needs one character.

SeparaCodigo drops levels without digits, orders the rest by Grau and walks the code from the left. Take three levels of two digits each. The entity has no way to cut "010203" now; with the new method it yields "01", "02" and "03". The shorter "0102" yields two segments, since an account may well sit at a higher level of the chart. With a first level of one digit and a second of two, "101" becomes "1" and "01". An empty code gives an empty list.

Codes that do not match the levels raise FormatException. "010" against the two-digit levels has a single character left for level 2, and returning it as a short segment would quietly turn a typing mistake into a different account. "01020304" leaves two characters after the third level and is refused as well. The method also insists on the characters 0 to 9, because "01.02" would otherwise be cut as "01", ".0" and "2" or fail with a misleading message. Removing separators is left to the caller, who knows which one is in use.

Ordering inside the method costs little and means a caller cannot get a wrong answer by passing rows in insertion order. Grau is not checked for uniqueness, so two rows may share a number; the sort is stable, and they then keep the order in which they arrive. I do not reject that case, since the entity permits it today and deciding otherwise is a rule for whoever saves the levels.

The file needs imports for the basic types, the generic collections, the invariant culture and the LINQ operators. Nothing there goes beyond the standard library, and the project probably references the assembly with the LINQ operators already, as LINQ to SQL leans on it. The existing attributes use fully qualified global names, so the imports do not disturb them. The comments on the class, Grau and Digitos should also say how those values are now used, and the file header should mention the additional notification.

Tests should pin the notification order for a changed digit count and the silence for an equal one. They should check Mascara for 2, 0 and -1, and FormataSegmento for 7, 100 and -5 at two digits. For SeparaCodigo I would cover a full code, a code ending at an upper level, levels supplied out of order, a zero-digit level in the middle, and the three refusals. None of that needs a database, because the levels can be built in memory through the parameterless constructor, just as existing test code builds them with Grau and Digitos before inserting.

@@ -1,12 +1,18 @@
 /*
  * Holds one LINQ to SQL mapped row whose setters store a value and call OnPropertyChanged with the
  * property's name only when the new value differs, so assigning an equal value raises no
- * notification.
+ * notification. A new digit count also notifies the mask computed from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Domain.entity
 {
     /// <summary>
     /// One row per level of the chart of accounts, holding how many digits that level uses.
+    /// Taken together, the rows tell how an unseparated account code is cut into its levels.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute()]
     public class GrauDeContaContabil : BasicEntity
@@ -72,6 +78,7 @@
         
         /// <summary>
         /// Level number of the account; the code does not check for uniqueness or range.
+        /// SeparaCodigo reads the levels in ascending order of this number.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public int Grau
@@ -91,7 +98,8 @@
         }
         
         /// <summary>
-        /// Digit count for the level in Grau; zero or negative values are not rejected here.
+        /// Digit count for the level in Grau; zero or negative values are not rejected here, and
+        /// Mascara, FormataSegmento and SeparaCodigo treat them as a level without digits.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public int Digitos
@@ -106,6 +114,8 @@
 				{
                     this._Digitos = value;
                     this.OnPropertyChanged("Digitos");
+                    // Mascara is computed from this value, so its listeners must hear of it too.
+                    this.OnPropertyChanged("Mascara");
 				}
             }
         }
@@ -117,5 +127,74 @@
         public GrauDeContaContabil()
         {
         }
+
+        /// <summary>
+        /// One zero per digit of this level, empty when the level has no digits. It is not a
+        /// mapped column, so it cannot be used inside a database query.
+        /// </summary>
+        public string Mascara
+        {
+            get
+            {
+                return new string('0', Math.Max(0, this._Digitos));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with the width of this level, filling with zeros on the left. Negative
+        /// numbers and numbers wider than the level are refused.
+        /// </summary>
+        public string FormataSegmento(int numero)
+        {
+            int largura = Math.Max(0, this._Digitos);
+            string segmento = numero.ToString(CultureInfo.InvariantCulture).PadLeft(largura, '0');
+
+            // The sign counts as a character, so the length alone would accept -5 in two digits.
+            if (numero < 0 || segmento.Length > largura)
+            {
+                throw new ArgumentOutOfRangeException("numero",
+                    string.Format("Valor fora do limite de {0} algarismos do grau {1}.", largura, this._Grau));
+            }
+
+            return segmento;
+        }
+
+        /// <summary>
+        /// Cuts an account code without separators into one segment per level. The code may end at
+        /// any level, but not in the middle of one nor beyond the last.
+        /// </summary>
+        public static IList<string> SeparaCodigo(IEnumerable<GrauDeContaContabil> graus, string codigo)
+        {
+            if (!codigo.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException("A conta deve conter apenas algarismos.");
+            }
+
+            var segmentos = new List<string>();
+            int posicao = 0;
+
+            foreach (var grau in graus.Where(g => g.Digitos > 0).OrderBy(g => g.Grau))
+            {
+                if (posicao == codigo.Length)
+                {
+                    break;
+                }
+
+                if (codigo.Length - posicao < grau.Digitos)
+                {
+                    throw new FormatException(string.Format("A conta termina no meio do grau {0}.", grau.Grau));
+                }
+
+                segmentos.Add(codigo.Substring(posicao, grau.Digitos));
+                posicao += grau.Digitos;
+            }
+
+            if (posicao < codigo.Length)
+            {
+                throw new FormatException("A conta tem mais algarismos do que os graus comportam.");
+            }
+
+            return segmentos;
+        }
     }
 }
